The example host always runs its frames at 64 a second, so it only ever shows how the scripts behave at that one rate. A maintainer checking how the zombies, shake and timers behave on a slower or faster device has to edit the source, and even then the walk trace, the frame loop and the closing fps line all quietly assume 64.

Accept an optional frames-a-second rate as the first argument, defaulting to 64. Reject anything else with a usage line and a failing exit code. At the default, the printed output should stay exactly as it is today.

Today the program fixes the frame length with `const float dt = 1F / 64;`, and several places quietly depend on that number rather than on `dt`. The clearest one is the walk trace inside `Run`, which prints when `++frames % 32 == 0`. Thirty-two frames is half a second only at 64 a second, even though the comment above `Run` promises a line "every half second". The closing fps line prints `1 / dt`, which happens to come out as a clean 64. Nothing lets anyone pick another rate without editing the source.

The frame loop is the less obvious dependency. `Run` walks `t` from 0 in steps of `dt` while `t < seconds`. At 1/64 every step is an exact binary fraction, so the sums stay exact. Run(1.5F) gives 96 frames, Run(0.25F) gives 16, Run(dt) gives one, and Run(1.3F) gives 84, since 83/64 is still below 1.3 and 84/64 is not. At a rate like 30, the step 1/30 is not exact in a float. Summing it 45 times may land just below 1.5 and give an extra frame, or just above. The frame counts would then depend on rounding rather than on the time asked for.

So the feature has one visible surface, the rate given as the first command-line argument, and a few internal consequences. The rate becomes an `int rate`, 64 unless an argument is given, and `dt` becomes `1F / rate`. It has to stop being a const, which is fine because `Run` is a local function and can capture an ordinary local just as well. I keep the integer around because the frame counting and the half-second test are cleaner in whole numbers than in float seconds.

I parse the argument with `int.TryParse` and insist on a rate of at least one. More than one argument is rejected too, so a mistyped second value is not silently ignored. On a bad argument the program prints a short usage line, sets `Environment.ExitCode` to 1 and returns. The file already leaves with a bare `return;` when the menu does not reach level 1, and top-level statements cannot mix `return;` with `return 1;`, so setting the exit code is the way that keeps both exits valid. I set no upper bound on the rate. A very high rate only makes the run slower, and a rate of one gives one-second frames, which is coarse but still well defined.

`Run` now works out a frame count up front instead of accumulating time: `(int)Math.Ceiling(seconds * rate - 0.001)`. The ceiling matches what the present loop does at 64. For 1.3 s it gives 84, because 83.2 rounds up, and for 0.25 s it gives 16. The small tolerance covers `Run(dt)`. There `dt * rate` can come out a hair above one for rates whose reciprocal is inexact, and without the tolerance that would round up to two frames instead of one. The keys still go down only in the first frame, now tested as `i == 0` instead of `t == 0`.

For the walk trace I considered `frames % (rate / 2)`. It breaks for odd rates: at 25 it would print every 12 frames, 0.48 s, and drift further each time. I also considered comparing `frames * dt` against multiples of a half, but that brings float comparisons back into the one place I am trying to keep exact.

Instead the trace prints on the frame where `frames * 2 / rate` changes, in integer division. That is the first frame that reaches or passes each half second since the first zombie was picked. At 64 it changes exactly when `frames` is a multiple of 32, so the same lines print as today. At 30 it prints on frames 15, 30 and 45. At 25 it prints on frames 13, 25, 38 and 50, that is at 0.52, 1.0, 1.52 and 2.0 s, never early and never drifting. I also split the walker null test into an early `continue`, so `frames` still only counts frames after the walker exists, as `++frames` inside the `&&` did before.

The spawn step is the other place a rate can bite. The scenes after it take `zombies[0]`, `zombies[1]` and `zombies[2]` straight away. At 64 the spawner has probably made at least three within 1.5 s, or the current program would already fail there. How the spawner times itself is its own business, though, and with coarse frames it could plausibly be a frame or a spawn behind at the 1.5 s mark.

Rather than crash with an index error, the spawn step keeps the 1.5 s run. If fewer than three zombies exist, it runs further half seconds, up to ten seconds in all, searching again after each. The spawn line then reports the real time waited instead of the literal "1.5". It is formatted with "0.0", so at the default, where no extra wait happens, it still reads "1.5 s". If three never appear, the program says so, sets the exit code and stops, because every scene after it would be meaningless.

The fps line prints `rate` instead of `1 / dt`. At 64 both read "64". At 30, `1 / (1F / 30)` might print with a stray trailing digit, and the point of that line is to compare the script's measured figure with the rate the host actually ran at.

Comments need mending to stay true. The header gains a sentence saying frames come 64 a second unless the first argument gives another rate. The comment on `Run` now says the trace shows the first frame reaching each half second, and why frames are counted rather than times summed. I add a short note on `frames`, since its meaning now matters to the half-second test.

Nothing else in the game scenes changes. The barrier, explosion, soldier and blood steps are already written in seconds through `Run`, so they follow the chosen rate on their own. `Run(dt, "space")` and `Run(dt, "f")` remain single frames. The menu's single `Host.Frame(dt)` simply uses the chosen frame length.

The `Scene` class is left alone. The tests build their prefabs, camera, soldier and trigger colliders through `Scene.Zombie`, `Scene.Blood`, `Scene.MainCamera`, `Scene.Soldier` and `Scene.Collider`, and none of those touch the rate. Everything I change lives in the top-level statements and their local functions, which the tests do not reach.

What a check should pin down: run with no argument and the output must match today's line for line, including the walk lines at 0.5 s steps and "(64 frames a second)". Run with 30 and the walk lines should fall every 15 frames, and the fps line should read 30. Run with 25 and the walk lines should land at the 0.52 s steps. Run with "abc", "0" or two arguments and the program should print the usage line and exit with code 1 before building anything.

@@ -1,15 +1,24 @@
 // Plays the host's part, as Unity would (Unity cannot run here; stubs/ stands in for it): builds
 // each level's objects in code, models and effects being blank placeholders, runs frames, presses
 // keys and sends the triggers that the physics would. Every figure printed comes from the scripts.
+// The frames come 64 a second unless the first argument gives another rate, so that the scripts
+// can be watched at the rates a slower or a faster device would run them.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
-const float dt = 1F / 64;
+int rate = 64;
+if (args.Length > 1 || args.Length == 1 && (!int.TryParse(args[0], out rate) || rate < 1))
+{
+	Console.WriteLine("usage: example [frames a second, 64 if none is given]");
+	Environment.ExitCode = 1;
+	return;
+}
+float dt = 1F / rate;
 ZN_ZombieBasicBehavior walker = null;
-int frames = 0;
+int frames = 0; // frames run since the first zombie was picked
 
 // Level 0, the menu; the scores stand for earlier games.
 PlayerPrefs.SetInt("hs", 1250);
@@ -41,9 +50,23 @@
 var fpsText = new GameObject("ah").AddComponent<Text>();
 new GameObject("fps").AddComponent<fps>().ah = fpsText;
 
-Run(1.5F);
+// The scenes below take three zombies; with coarse frames the spawner may want longer to make them.
+float waited = 1.5F;
+Run(waited);
 ZN_ZombieBasicBehavior[] zombies = Object.FindObjectsOfType<ZN_ZombieBasicBehavior>();
-Console.WriteLine("spawn: " + zombies.Length + " zombies after 1.5 s, x " + string.Join(", ", zombies.Select(z => z.transform.position.x.ToString("F2"))));
+while (zombies.Length < 3 && waited < 10)
+{
+	Run(0.5F);
+	waited += 0.5F;
+	zombies = Object.FindObjectsOfType<ZN_ZombieBasicBehavior>();
+}
+Console.WriteLine("spawn: " + zombies.Length + " zombies after " + waited.ToString("0.0") + " s, x " + string.Join(", ", zombies.Select(z => z.transform.position.x.ToString("F2"))));
+if (zombies.Length < 3)
+{
+	Console.WriteLine("spawn: three zombies are needed for the scenes that follow");
+	Environment.ExitCode = 1;
+	return;
+}
 walker = zombies[0];
 Run(dt, "space");
 Console.WriteLine("spawn: space pressed, " + Object.FindObjectsOfType<ZN_ZombieBasicBehavior>().Length + " zombies");
@@ -81,16 +104,21 @@
 Console.WriteLine("blood: " + Object.FindObjectsOfType<ZN_destroyThisTimed>().Length + " copies");
 Run(5);
 Console.WriteLine("blood: " + Object.FindObjectsOfType<ZN_destroyThisTimed>().Length + " copies 5 s later");
-Console.WriteLine("fps: " + fpsText.text + " (" + 1 / dt + " frames a second)");
+Console.WriteLine("fps: " + fpsText.text + " (" + rate + " frames a second)");
 
 // Runs frames for the given time, the keys down in the first; every half second the first zombie
-// is shown.
+// is shown, on the first frame that reaches it. The frames are counted rather than their times
+// added up, as sums of 1/30 s and the like drift off the time asked for.
 void Run(float seconds, params string[] keys)
 {
-	for (float t = 0; t < seconds; t += dt)
+	int count = (int)Math.Ceiling(seconds * rate - 0.001);
+	for (int i = 0; i < count; i++)
 	{
-		Host.Frame(dt, t == 0 ? keys : new string[0]);
-		if (walker != null && ++frames % 32 == 0)
+		Host.Frame(dt, i == 0 ? keys : new string[0]);
+		if (walker == null)
+			continue;
+		frames++;
+		if (frames * 2 / rate != (frames - 1) * 2 / rate)
 			Console.WriteLine("walk: " + Time.time.ToString("F2") + " s, state " + walker.zombieState + ", clip " + Clip(walker) + ", at " + walker.transform.position);
 	}
 }
